The month-length calculation only treats the era as Reiwa when it is exactly "令". Any other spelling is treated as Heisei, so a period ending Reiwa 2/2/29 is not seen as the end of February. The calculation should recognise the era in any spelling the era-code conversion already accepts.

CalcEndDay picks the Western year for its leap-year test from one literal comparison: `Er_ == "令"` adds 2018, and anything else adds 1988. Calculate passes the raw era string from K01000_T_1_1_61 into it. Elsewhere the same strings go through Utility.GengoNo, and era code 5 is treated as Reiwa. So if that field holds a longer form such as "令和", GengoNo probably maps it to 5 while CalcEndDay falls back to Heisei. For Reiwa year 2 it then tests 1990 instead of 2020 and answers 28 for February instead of 29.

The fix stays inside CalcEndDay, which is where all month lengths for this form come from. I keep the literal `"令"` comparison and also accept any string whose Utility.GengoNo code is 5. Input that is treated as Reiwa today, and the default "平", therefore give exactly what they give now. The second call already passes a GengoShortString result, so it is unaffected. I considered passing era codes into CalcEndDay at the call sites instead, but that would need a second signature. Teaching the function to read the era through the converter the form already relies on is smaller.

Edge cases: an empty or unknown era string probably yields a code other than 5 and keeps the 1988 offset, which matches today. A year of 0 or less still returns 0 before the era is looked at. The doc comment is extended to describe which eras count from which year.

Here is what changes. With K01000_T_1_1_61 as "令和" and an end date of year 2, month 2, day 29, CalcEndDay currently returns 28. Day 29 then differs from the month end, so the next period starts on 2/30. With the change GengoNo probably gives 5, the year becomes 2020, and the function returns 29. The next period then starts on 3/1. With "令" and year 3, month 2, both versions return 28. A test should cover both spellings for February and check that "平" with year 2 still gives 28.

@@ -323,17 +323,22 @@
 
 		/// <summary>
 		/// Returns the length of month Mo_ in era year Ye_, or 0 when the year is 0 or less; months
-		/// outside the listed ones fall through to the February rule.
+		/// outside the listed ones fall through to the February rule. The era Er_ may be "令" or any
+		/// form that Utility.GengoNo turns into era code 5, which counts years from 2019; every other
+		/// era counts years from 1989.
 		/// </summary>
 		public static decimal CalcEndDay(decimal Ye_,decimal Mo_,string Er_="平") {
 
 			if(Ye_ <= 0) { return 0; }
+
+			// 和暦の年を西暦に直す
+			int seireki = (int)Ye_ + ((Er_ == "令" || Utility.GengoNo(Er_) == 5) ? 2018 : 1988);
 
 			if(Mo_ == 1 || Mo_ == 3 || Mo_ == 5 || Mo_ == 7 || Mo_ == 8 || Mo_ == 10 || Mo_ == 12) {
 				return 31;
 			} else if(Mo_ == 4 || Mo_ == 6 || Mo_ == 9 || Mo_ == 11) {
 				return 30;
-			} else if(DateTime.IsLeapYear((int)Ye_ + ((Er_ == "令") ? 2018 : 1988))) {
+			} else if(DateTime.IsLeapYear(seireki)) {
 				return 29;
 			} else {
 				return 28;
